Collection items have a keep-in-bounds setting and a drag border, but neither does anything during a drag: an item can be pulled straight past the border and left there. The limits the item would be held to are also wrong when the border is not centred, or when the item and border sit under different parents or scales.

Dragged items should stay fully inside the border, for the whole drag and at the moment of release, while the setting is on. Items that are not being dragged must not be moved, and discarded items must fall freely.

The item already has most of the vocabulary for this feature. There is a keepInBounds flag with a public ToggleKeepInBounds, a dragBounds reference to a CollectionBorder, and a KeepInBoundsUpdate that writes a clamped position. What is missing is the connection. OnDragStart and OnDragEnd only switch the out-of-screen prevention and dispatch their messages, and KeepInBoundsUpdate tests dragBounds but never looks at keepInBounds. It is private, and I find no caller for it, so the flag is stored and has no effect on where the item goes.

Simply calling the existing method would not be enough, because ClampWithinBounds computes the wrong limits. It adds the border's world extents to the border's local position and then uses the negated sum as the lower limit. That is only right when the border sits at zero. Moving the border to the right should move both limits to the right, but here it pushes the upper limit right and the lower limit left.

A concrete case: the border has extents.x of 4 and sits at x 1 under a parent at the origin, so it spans -3 to 5. The sprite reaches 0.5 to either side of the item. Today absoluteExtent.x is 5, which gives limits of -4.5 and 4.5. An item at x -4 is within those limits and is left alone, although its left edge is at -4.5, a full 1.5 outside the border. With the border's real edges the item's range is -2.5 to 4.5, so the same item moves to -2.5 and its left edge rests exactly on -3.

The second fault is a mix of spaces. collider.bounds is in world space, while the position being clamped is transform.localPosition, and the sprite's own bounds are used as if its transform had no scale, rotation or offset. The two agree only while the parents involved add nothing. AddToCollection makes the item a child of the collection, and callers also build items with no parent, so I do not want the result to depend on which parent an item happens to have. I therefore do the whole calculation in world space and assign transform.position.

For the sprite I take the four corners of GetBounds, pass each through the sprite's transform and build a world box around them. That covers a scaled or rotated item and a sprite that is not centred on its item. The present code uses max.x for both sides, which is only correct for a centred sprite. If the bounds ran from 0 to 1, it would reserve 1 on the left, where nothing is needed. Measuring the real footprint removes that assumption, and z is left out of the correction, so the depth ordering that MoveForward sets up is not disturbed.

The correction per axis is then a small calculation: if the lower edge is past the border's lower edge, shift by the difference; if the upper edge is past, shift back; otherwise return zero. An item already inside gets exactly zero on both axes, so holding it still inside the border causes no drift.

An item larger than the border needs its own answer. With extents of 4 around zero and a sprite reaching 5, the present limits come out as 1 and -1, the wrong way round. Mathf.Clamp then sends an item at 0 to 1 and an item at 2 to -1, so repeated calls would make it flip from side to side. I centre such an item on the border for that axis instead. Both starting points then end at 0, and stay there on the next frame.

The next question is when to clamp. Doing it every frame for every item would be the shortest route, but it would reach too far. Saved items are restored with Init, MoveForward and AddToCollection, and other items are docked; pulling any of those around because they happen to cross the border would change layouts nobody is touching. So I track whether a drag is in progress with an isDragging field, set in OnDragStart and cleared in OnDragEnd, and only clamp in between.

Within the drag I use LateUpdate. The drag input probably moves the transform during Update or through a message sent from there, and LateUpdate comes after all of those, so the corrected position is the one that gets drawn. If I clamped in Update, the outcome would depend on script order, and the item could show outside the border for a frame.

Release needs one more clamp. The last movement and OnDragEnd may arrive in the same frame, before LateUpdate has had a chance to run, and OnItemDragEnd listeners may well read the item's position to decide what happens to it. OnDragEnd therefore clears isDragging and clamps before it dispatches. After that the item is left alone, so a listener that moves it to a dock is not overruled in the following LateUpdate.

Discard is the case that would visibly break if I forgot it. The collection calls Discard and then DestoryWithDelay with 2.0f, and in those two seconds the item should fall out of view. If it is discarded while a drag is still open, the clamp would hold it at the lower edge of the border. Discard now ends the drag state and turns keepInBounds off first, so a late OnDragEnd cannot pull it back either. The item is on its way to destruction, so nothing has to turn the flag on again.

KeepInBoundsUpdate checks the flag together with dragBounds, which gives ToggleKeepInBounds the meaning its name promises: false lets the item be dragged anywhere, and true takes effect on the next frame even in mid-drag. A scene without a CollectionBorder keeps today's free dragging, since the dragBounds test stays. The field itself starts as false; it is probably switched on when the item starts, and that is worth confirming, because otherwise dragging would remain unlimited.

Two things in the scene still have to be checked. If any dock lies outside the border, items could no longer be dragged onto it, so the border has to enclose every dock. And the OutOfScreenPrevention that runs during a drag probably also adjusts the position; as long as the border lies within the screen both pull the same way, but a border larger than the screen could leave them disagreeing about the edge.

Tests should pin the off-centre border, where x -4 ends at -2.5 and an item at 0 does not move, and the same layout under a scaled parent. They should also cover an oversized item settling at the centre over several frames, a position already corrected when OnItemDragEnd arrives, and an undragged item outside the border staying put. Finally, an item discarded in mid-drag must fall past the lower edge, and a drag with keepInBounds off must be able to leave the border.

@@ -2,8 +2,9 @@
  * A draggable collection item that shows one frame of an animated sprite. Init picks that frame
  * and finds the CollectionStep1, which AddToCollection then uses as parent and listener. Start
  * makes its colliders triggers and its rigidbody kinematic. Drag start and end switch an
- * OutOfScreenPrevention on and off and are forwarded to listeners. Discard releases the item to
- * physics before DestoryWithDelay removes it.
+ * OutOfScreenPrevention on and off and are forwarded to listeners. While it is dragged, the item
+ * is held inside the CollectionBorder, if there is one and keeping in bounds is on. Discard ends
+ * that and releases the item to physics before DestoryWithDelay removes it.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	private bool keepInBounds = false;
 	private bool isDocked = false;
+	// True between OnDragStart and OnDragEnd. Only a dragged item is held inside the border, so
+	// docked, restored and falling items are never moved by it.
+	private bool isDragging = false;
 
 	public int id;
 
@@ -73,12 +77,17 @@
 	private void OnDragStart ()
 	{
 		ActivateOutOfScreenPreventation();
+		isDragging = true;
 		DispatchMessage("OnItemDragStart", this);
 	}
 
 	private void OnDragEnd ()
 	{
 		DisableOutOfScreenPreventation();
+		// The last drag movement may not have been through LateUpdate yet, so the item is clamped
+		// once more before listeners look at its position.
+		isDragging = false;
+		KeepInBoundsUpdate();
 		DispatchMessage("OnItemDragEnd", this);
 	}
 
@@ -97,28 +106,70 @@
 		return isDocked;
 	}
 
+	private void LateUpdate ()
+	{
+		// Runs after every Update, so a drag that moves the item there is corrected before the
+		// frame is drawn.
+		if (isDragging)
+		{
+			KeepInBoundsUpdate();
+		}
+	}
+
 	private void KeepInBoundsUpdate ()
 	{
-		if (dragBounds) 
-		{
-			transform.localPosition = ClampWithinBounds ();
+		if (keepInBounds && dragBounds)
+		{
+			transform.position = ClampWithinBounds ();
 		}
 	}
 	
+	private Bounds GetSpriteWorldBounds ()
+	{
+		// The sprite reports its bounds in its own space. Transforming all four corners takes the
+		// scale, rotation and offset of the item and its parents into account.
+		Bounds local = sprite.GetBounds();
+		Vector3 min = local.min;
+		Vector3 max = local.max;
+		float z = local.center.z;
+		Transform spriteTransform = sprite.transform;
+
+		Bounds world = new Bounds(spriteTransform.TransformPoint(new Vector3(min.x, min.y, z)), Vector3.zero);
+		world.Encapsulate(spriteTransform.TransformPoint(new Vector3(min.x, max.y, z)));
+		world.Encapsulate(spriteTransform.TransformPoint(new Vector3(max.x, min.y, z)));
+		world.Encapsulate(spriteTransform.TransformPoint(new Vector3(max.x, max.y, z)));
+		return world;
+	}
+
+	// Returns how far the item has to move along one axis to lie inside the border.
+	private float GetAxisCorrection (float itemMin, float itemMax, float borderMin, float borderMax)
+	{
+		// An item larger than the border cannot fit, so it is centred on it.
+		if (itemMax - itemMin > borderMax - borderMin)
+		{
+			return (borderMin + borderMax - itemMin - itemMax) * 0.5f;
+		}
+		if (itemMin < borderMin)
+		{
+			return borderMin - itemMin;
+		}
+		if (itemMax > borderMax)
+		{
+			return borderMax - itemMax;
+		}
+		return 0f;
+	}
+
 	private Vector3 ClampWithinBounds ()
 	{
-		// Example: border extents.x 4 at local x 0 and sprite bounds max.x 0.5 clamp local x to
-		// [-3.5, 3.5].
-		Vector3 absoluteExtent = dragBounds.collider.bounds.extents + dragBounds.transform.localPosition;
-		Vector3 movePosition = transform.localPosition;
+		// Example: a border from world x -3 to 5 and a sprite reaching 0.5 to either side of the
+		// item clamp world x to [-2.5, 4.5].
+		Bounds border = dragBounds.collider.bounds;
+		Bounds footprint = GetSpriteWorldBounds();
+		Vector3 movePosition = transform.position;
 		
-		float minX = -absoluteExtent.x + sprite.GetBounds().max.x;
-		float maxX = absoluteExtent.x - sprite.GetBounds().max.x;
-		float minY = -absoluteExtent.y + sprite.GetBounds().max.y;
-		float maxY = absoluteExtent.y  - sprite.GetBounds().max.y;
-		
-		movePosition.x = Mathf.Clamp(movePosition.x, minX, maxX);
-		movePosition.y = Mathf.Clamp(movePosition.y, minY, maxY);
+		movePosition.x += GetAxisCorrection(footprint.min.x, footprint.max.x, border.min.x, border.max.x);
+		movePosition.y += GetAxisCorrection(footprint.min.y, footprint.max.y, border.min.y, border.max.y);
 
 		return movePosition;
 	}
@@ -144,6 +195,9 @@
 
 	public void Discard ()
 	{
+		// A discarded item has to fall past the border, even when it is discarded in mid-drag.
+		isDragging = false;
+		ToggleKeepInBounds(false);
 		DoRandomTorqueForce(rigidbody, 40f, 45f);
 	}
 
